Replacing a wrapper's static singleton with a stub overwrites the current instance, and the helper offers no matching way to read that instance first. A test therefore cannot put the original back, and the stub leaks into whatever runs later in the same process. Callers should be able to read the current singleton, and private static fields in general, so they can restore them. Existing calls must behave as before.

InitializeStaticUtilitiesWrapper writes wrapperStub into the static field s_StaticSingletonInstance of T and returns nothing. The field is static, so the stub stays there after the caller has finished, and later static calls through T keep reaching it. To undo this, a caller needs the instance that was there before, but the method neither returns it nor has a counterpart that reads it. The caller would have to write its own reflection and repeat the field name, which this helper exists to hide.

I considered letting InitializeStaticUtilitiesWrapper return the previous instance. That changes the signature of a public method: already compiled callers would no longer bind to it, and any use as an Action would stop compiling. It would also force a read and a cast on callers who only want to write. A separate reader, GetStaticUtilitiesWrapper, leaves the existing method as it is and lets the caller decide when to save the instance. It rests on a general GetPrivateStaticField that takes a Type, because a static field has no object to start from. Both wrapper methods must address the same field, so I move its name into one private constant that they share.

Suppose the field of a wrapper class holds the real instance R, and a test installs stub S. Today the field goes from R to S, and the helper gives the test no way to get R back. With the reader, the test calls GetStaticUtilitiesWrapper first and receives R, then installs S, and finally passes R to InitializeStaticUtilitiesWrapper, after which the field holds R again. If the class has no such field, the reader should throw InvalidOperationException with the text "Field: s_StaticSingletonInstance not found on type: " followed by the type. This relies on GetFieldInfo returning null for an unknown name, which still has to be checked.

A few cases need care. The field may still be null if the singleton is created lazily; the reader then returns null for a reference type, and writing that null back restores the initial state. The type argument TU should be the interface or base type that the real instance and the stub share. If a caller passes the concrete stub type while R is stored, the cast throws InvalidCastException, which is better than hiding the mismatch. GetPrivateStaticField reads with a null target, so naming an instance field makes GetValue throw, and I note that in a comment.

No caller has to change, since the constant has the same value as the literal it replaces. A test should use a small class with a private static s_StaticSingletonInstance and check that the reader returns the initial object, then the stub after installation, and the initial object again after restoring. Further cases should cover a null field, a missing field with its exception, and a private static field with a different name read through GetPrivateStaticField.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class FailsafeReflectionHelper
     {
+        // Name of the private static field that holds the singleton of a static utilities wrapper.
+        private const string StaticSingletonFieldName = "s_StaticSingletonInstance";
+
         /// <summary>
         /// Gets a non public field of a given object.
         /// </summary>
@@ -243,7 +246,41 @@
         {
             // Replaces the private static singleton of T with the stub, so later static calls
             // through T are routed to it. The field name must match the declaration in T exactly.
-            SetPrivateStaticField(typeof(T), wrapperStub, "s_StaticSingletonInstance");
+            SetPrivateStaticField(typeof(T), wrapperStub, StaticSingletonFieldName);
+        }
+
+        /// <summary>
+        /// Gets the singleton instance that a static utilities wrapper currently uses.
+        /// </summary>
+        /// <typeparam name="T">Type of the class that contains the singleton instance.</typeparam>
+        /// <typeparam name="TU">The type of the singleton instance.</typeparam>
+        /// <returns>The current instance, or null if the field has not been set.</returns>
+        public static TU GetStaticUtilitiesWrapper<T, TU>()
+        {
+            // Read this before a stub is installed and pass the result to
+            // InitializeStaticUtilitiesWrapper afterwards to restore the original instance.
+            return GetPrivateStaticField<TU>(typeof(T), StaticSingletonFieldName);
+        }
+
+        /// <summary>
+        /// Gets the value of a non public static field of a given type.
+        /// </summary>
+        /// <typeparam name="T">Return type.</typeparam>
+        /// <param name="type">The type on which the field is defined.</param>
+        /// <param name="name">Name of the field.</param>
+        /// <returns>Value of the field of type <typeparamref name="T"/>.</returns>
+        public static T GetPrivateStaticField<T>(Type type, string name)
+        {
+            var field = GetFieldInfo(type, name);
+
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("Field: {0} not found on type: {1}", name, type));
+            }
+
+            // The null target is only valid for a static field. An instance field found here would
+            // make GetValue throw.
+            return (T)field.GetValue(null);
         }
 
         /// <summary>
